A MIDI target port binding always offers all 16 channels as binding points, even when the port only responds to some of them. A user can then pick a channel on which nothing will ever happen, and nothing in the port's name hints at it. Whoever creates the binding should be able to state which channels the port responds to. Only those should be offered, and the port's display name should mention them. An empty or out-of-range selection should be rejected. Bindings created without a selection must behave exactly as today, and binding names must never depend on it.

The binding is built from an owner and a port name, and that is all it knows. When targets are asked for, GetBindingPoints runs a fixed loop from 0 to 15 and yields a point for each value, so the list is the same for every port. A port that only listens on one channel, or on a handful, is presented as though it accepted all sixteen. Nothing in the class can hold the knowledge that it does not.

That matters because the points are what a person chooses from. Picking a dead channel gives a binding that looks perfectly valid and does nothing, which is an annoying thing to track down. The display name does not help either, since it is simply whatever the owner returns from FormatMidiTarget for the port.

The natural place for the information is the constructor, because it is a fixed property of the port for the lifetime of the binding. I add it as a third, optional parameter that defaults to null, with null meaning all channels. RoutableObject creates the binding with just itself and a name, and that call keeps compiling and keeps getting sixteen points with the same ids and labels.

I considered a first channel and a count instead of a set. It is simpler to print, but it cannot express a port that takes channels 1 to 4 plus channel 10, and a melodic-plus-percussion split of that kind is quite ordinary in MIDI. Asking the owner for the channels from inside GetBindingPoints is the other option the code suggests, since the owner already answers questions about the port. That would need a new member on RoutableObject, whereas the parameter keeps the change within this class and leaves the owner free to supply the set when it has one.

The values are zero based, matching the point ids, which already run from 0 to 15 while the labels add one. Using one-based numbers in the constructor would put two conventions side by side in the same class, so I state the base in a comment at the parameter instead.

The incoming sequence should not be trusted to be tidy. I copy it into an array, dropping duplicates and sorting it, so that points always come out in ascending order and no id appears twice. Copying also means a caller that later changes its own list does not alter the binding. An empty selection throws an ArgumentException, because a target port with no points is useless and most likely a mistake, and any value below 0 or above 15 throws an ArgumentOutOfRangeException. Both happen at construction, close to the faulty caller, rather than later while points are being enumerated.

With the array in place, the loop in GetBindingPoints becomes a foreach over the allowed channels. The loop variable is still the zero-based channel, so the line that builds each BindingPoint needs no change. That is important: channel 10 has to keep id 9 even when it is the only point offered. Numbering the points by their position in the subset would quietly send a binding to the wrong channel.

Take a port whose owner formats it as "Synth In", and a selection of 9, 0, 1, 2, 3, 3. Today there is no way to pass that selection, so the binding yields sixteen points from Ch1 to Ch16 and displays "Synth In". With the new parameter the array becomes 0, 1, 2, 3, 9, the points are Ch1, Ch2, Ch3, Ch4 and Ch10 with ids 0, 1, 2, 3 and 9, and the display name reads "Synth In (Ch 1-4, 10)". Without a selection the same port still shows "Synth In" and all sixteen points.

The suffix needs a small formatter that joins consecutive channels into runs. It walks the sorted array and closes a run whenever the next value is not exactly one higher, or the array ends. A run of one prints as a single number, so a selection of just 9 gives "Ch 10" and not "Ch 10-10". I only append the suffix when fewer than sixteen channels are allowed, so passing all of them explicitly reads the same as passing nothing. The explicit IBindingClass.DisplayName returns the public property, so both show the same text.

Name is deliberately left alone. It follows the kind, name and port form described at the top of the file, and saved bindings probably refer to it. If the channel set went into it, narrowing a port later would change its identity and orphan whatever pointed at it. I note this next to the getter, since someone might otherwise be tempted to keep it in step with the display name.

One limit is worth being clear about. GetMidiTarget still hands back the owner's target as it is, with no filtering by channel, so this controls what is offered and does not block traffic. A binding already made to a channel that is later excluded will no longer find its point in the list; how the rest of the program treats such a case still has to be checked before an existing port is narrowed.

Tests should pin the default first: two arguments, sixteen points, ids 0 to 15, display name equal to the owner's text. Then the unsorted selection with a duplicate from the example, checking ids, order and suffix together, and a single channel for the one-number form. An empty sequence, -1 and 16 should each throw from the constructor. Finally, two bindings for the same owner and port with different selections should report the same Name.

@@ -1,8 +1,10 @@
 /*
  * Binds one MIDI target port of a routable object as a binding target, with one point for each of
- * the 16 channels and no omni point. GetMidiTarget resolves the port name to the provider's alias
- * and then fetches the target from the object. Names follow "<Kind>.<Name>.midiTarget.<port>", the
- * same form the source binding uses for a target-side port.
+ * the 16 channels and no omni point. A port can be limited to some of the channels, which narrows
+ * the points offered and is mentioned in the display name. GetMidiTarget resolves the port name to
+ * the provider's alias and then fetches the target from the object. Names follow
+ * "<Kind>.<Name>.midiTarget.<port>", the same form the source binding uses for a target-side port,
+ * whether or not the channels are limited.
  */
 using Obvolio.Core;
 using System;
@@ -15,11 +17,37 @@
 	{
 		private Racks.RoutableObject _owner;
 		private string _portName;
+		private int[] _channels;
 
-		public ObjectMidiTargetBinding(Racks.RoutableObject owner, string portName)
+		const int ChannelCount = 16;
+
+		// channels holds the zero based channels the port responds to, in any order. Null means
+		// all of them.
+		public ObjectMidiTargetBinding(Racks.RoutableObject owner, string portName, IEnumerable<int> channels = null)
 		{
 			_owner = owner;
 			_portName = portName;
+			_channels = NormalizeChannels(channels);
+		}
+
+		// Returns the allowed channels sorted and without duplicates.
+		static int[] NormalizeChannels(IEnumerable<int> channels)
+		{
+			if (channels == null)
+			{
+				return Enumerable.Range(0, ChannelCount).ToArray();
+			}
+
+			var sorted = channels.Distinct().OrderBy(x => x).ToArray();
+			if (sorted.Length == 0)
+			{
+				throw new ArgumentException("At least one MIDI channel is required", nameof(channels));
+			}
+			if (sorted[0] < 0 || sorted[sorted.Length - 1] >= ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channels), "MIDI channels must be between 0 and 15");
+			}
+			return sorted;
 		}
 
 		string FormatName(string portName)
@@ -29,6 +57,7 @@
 
 		string IBindingClass.Name
 		{
+			// The channel limit is left out on purpose, so changing it keeps the binding's identity.
 			get { return FormatName(_portName); }
 		}
 
@@ -102,7 +131,13 @@
 			get
 			{
 
-                return _owner.FormatMidiTarget(_portName);
+				// Only a limited port mentions its channels.
+				var name = _owner.FormatMidiTarget(_portName);
+				if (_channels.Length == ChannelCount)
+				{
+					return name;
+				}
+				return $"{name} ({FormatChannels()})";
             }
 		}
 
@@ -116,8 +151,8 @@
 			if (targets)
 			{
 				// Ids 0..15 are channels labelled 1..16; unlike the source binding there is no
-				// omni point.
-				for (int i = 0; i < 16; i++)
+				// omni point. A limited port keeps the same id for each channel it still offers.
+				foreach (int i in _channels)
 				{
 					yield return new BindingPoint(i, string.Format("Ch{0}", i + 1), string.Format("Ch: {0}", i + 1), BindingPointKind.MidiChannel);
 				}
@@ -140,5 +175,25 @@
 			return _owner.GetMidiTarget(providerPortAlias);
 		}
 
+		// Summarises the allowed channels one based, joining consecutive ones: "Ch 1-4, 10".
+		string FormatChannels()
+		{
+			var runs = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= _channels.Length; i++)
+			{
+				if (i < _channels.Length && _channels[i] == _channels[i - 1] + 1)
+				{
+					continue;
+				}
+
+				int first = _channels[start] + 1;
+				int last = _channels[i - 1] + 1;
+				runs.Add(first == last ? first.ToString() : $"{first}-{last}");
+				start = i;
+			}
+			return "Ch " + string.Join(", ", runs);
+		}
+
 	}
 }
